CirclePointStyle can only draw hollow circles. The inside always shows whatever is beneath it, so small points are hard to pick out on a busy map, and a point whose color style has an empty color is not drawn at all. Let callers give the circle an interior color through a FillColor property on the style, independent of the outline color. The outline should stay on top of the fill, and a style with a fill but no outline color should still draw. With no fill chosen, which is the default, rendering must stay exactly as it is today.

The single-point renderer does one piece of drawing: if the color style's color is not Color.Empty, it writes the coordinates to the console and calls DrawEllipse with the color style's pen. Nothing paints the interior, so at the default size of 3 a point is a tiny ring with the map showing through. The array renderer tests the same color before its loop, which means an empty outline color suppresses the whole batch. The missing piece is therefore an interior color, and both guards have to learn about it.

I want the fill to be a separate color on this class rather than something derived from the color style. Painting the interior with the style's existing Color would be shorter, but outline and interior could then never differ, and every current user would suddenly get solid dots. A light interior with a dark outline is the most readable marker, and that needs two independent values. Adding a member to the color style or point style interfaces would reach into other implementations for something that only makes sense for a closed shape like this one, so FillColor lives on the concrete class.

The default is Color.Empty, because this code already uses that value to mean that nothing should be drawn. SpatialViewItemDisplayProperties creates its point style with the parameterless constructor, and that keeps compiling and keeps producing a plain outline, since it never sets a fill. Code that holds the style only through its interface will have to set the fill where the concrete type is still known; that is a fair price for leaving the interface alone.

Both shapes have to share one bounding box, otherwise the fill could drift against the outline by a pixel. The present call computes its corner inline by casting point.X minus the half size, and point.Y minus the half size, to int. I move those expressions into local values with the same casts and pass them to both ellipse calls. The arithmetic is untouched, so the outline lands on the same pixels as before.

Take a point at (10, 10) with size 3. Today the half size is 1.5, the corner is (int)8.5, which is 8 on each axis, and DrawEllipse gets 8, 8, 3, 3. With FillColor left empty the new code makes that same single call. With FillColor set to Color.Yellow and a black outline, FillEllipse gets 8, 8, 3, 3 first and DrawEllipse then gets the same four numbers. The order matters at this size: painting the fill second would cover part of a ring that is only three pixels across.

The second case is a point at (20, 20) with size 8, an empty outline color and a red fill. Under the present lines the array renderer skips its loop, and a direct single-point call draws nothing either. Under the new lines the loop runs because one of the two colors is set, the half size of 4 gives a box of 16, 16, 8, 8, the fill is painted, and the outline step is skipped. If both colors are empty, the loop is still skipped as it is now.

The console line stays inside the outline branch, directly before DrawEllipse. Moving it out would make it appear for points with an empty outline color, which is a change in output that nobody needs for this feature. Existing styles therefore write the same text under the same condition, and a point with only a fill writes nothing.

A fill needs a brush, and a brush holds a GDI+ resource. Creating one per point would be wasteful inside the loop, so I keep one brush and create it on first use. Setting FillColor discards the current brush, so a color change between two renders takes effect at once instead of painting with the old one. The class already has ReleaseResources as the place to let go of drawing resources, so the brush is disposed there too, and the reference is cleared so that a later render simply builds a new brush rather than using a disposed one.

The opening comment of the file describes drawing as a matter of the pen and the style's color alone, and says that Dispose releases the color style's resources. Both statements would become incomplete, so they need to mention the fill and its brush. The remark above the array renderer's guard also speaks of a single color being checked, and has to be reworded to cover both.

A test can render to a small bitmap and pin four things: the default style leaves the center pixel of a large enough circle untouched; a fill colors that center while the outline keeps its own color at the edge; a fill with an empty outline color still draws through the array overload; and a render after ReleaseResources, or after assigning a second fill color, paints with the current color. A size such as 20 is better than 3 for this, because it leaves the center well clear of the outline.

@@ -1,10 +1,11 @@
 /*
  * Draws points as circle outlines centered on their screen positions. Render resets the part's
  * point cursor, converts each world point to screen coordinates through the map transform, and
- * hands the array to the per-point renderer. Drawing uses the pen from the color style and is
- * skipped when that style's color is Color.Empty. Size and a cached half size are kept in step, so
- * each circle's bounding box is centered on its point. Dispose releases the color style's
- * resources and drops the reference.
+ * hands the array to the per-point renderer. The outline uses the pen from the color style and is
+ * skipped when that style's color is Color.Empty. An optional fill is painted beneath the outline
+ * and is skipped while FillColor is Color.Empty, which is the default. Size and a cached half size
+ * are kept in step, so each circle's bounding box is centered on its point. Dispose releases the
+ * fill brush and the color style's resources and drops the reference to the style.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,23 @@
             }
         }
 
+        private Color _fillColor = Color.Empty;
+
+        /// <summary>
+        /// The color of the inside of the circle. <c>Color.Empty</c>, the default, leaves the
+        /// circle unfilled.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return _fillColor; }
+            set
+            {
+                _fillColor = value;
+                // A brush made for the previous color must not be used again.
+                ReleaseFillBrush();
+            }
+        }
+
         private IColorStyle _colorStyle;
 
         public IColorStyle ColorStyle
@@ -74,25 +92,56 @@
         public void ReleaseResources()
         {
             _colorStyle.ReleaseResources();
+            ReleaseFillBrush();
+        }
+
+        private SolidBrush _fillBrush;
+
+        private SolidBrush GetFillBrush()
+        {
+            // Created on first use, so rendering still works after ReleaseResources.
+            if(null == _fillBrush)
+            {
+                _fillBrush = new SolidBrush(_fillColor);
+            }
+            return _fillBrush;
+        }
+
+        private void ReleaseFillBrush()
+        {
+            if(null != _fillBrush)
+            {
+                _fillBrush.Dispose();
+                _fillBrush = null;
+            }
         }
 
         public void RenderPoint(Graphics g, Point point)
         {
+            // The bounding box is offset by the half size so the circle is centered on the
+            // point. Example: a point at (10, 10) with size 3 gives (int)8.5 = 8 for both
+            // corners and a 3 by 3 box.
+            int left = (int)(point.X - _halfSize);
+            int top = (int)(point.Y - _halfSize);
+            int diameter = (int)_size;
+
+            // The fill is painted first so that the outline stays on top of it.
+            if(Color.Empty != _fillColor)
+            {
+                g.FillEllipse( GetFillBrush(), left, top, diameter, diameter );
+            }
             if(Color.Empty != _colorStyle.Color)
             {
                 Console.WriteLine("{0}, {1}", point.X, point.Y);
-                // The bounding box is offset by the half size so the circle is centered on the
-                // point. Example: a point at (10, 10) with size 3 gives (int)8.5 = 8 for both
-                // corners and a 3 by 3 box.
-                g.DrawEllipse( _colorStyle.GetPen(), (int)(point.X - _halfSize), (int)(point.Y - _halfSize), (int)_size, (int)_size );
+                g.DrawEllipse( _colorStyle.GetPen(), left, top, diameter, diameter );
             }
         }
 
         public void RenderPoint(Graphics g, Point[] points)
         {
-            // The color is checked here once, before the loop, and each single-point call checks
-            // it again.
-            if(Color.Empty != _colorStyle.Color)
+            // The loop is skipped when neither the outline nor the fill has a color; each
+            // single-point call checks both colors again.
+            if(Color.Empty != _colorStyle.Color || Color.Empty != _fillColor)
             {
                 foreach(Point point in points)
                 {
